The password management operations and the provision sub-types are two parallel enumerations. Their comments say they match value for value and that code casting between them depends on that. No conversion between them is provided, so every caller has to write a bare cast. A bare cast checks nothing. An out-of-range number, or a member added to only one list, passes through as an undefined value. We want a supported way to convert in either direction that maps each member by name and rejects values that neither list defines. The wire numbers must stay as they are.

Today `DrasaVioPasswordManagementOperation` and `DrasaVioProvisionSubType` hold the same ten concepts under different spellings. The first has `pmo_unused` through `pmo_split_associate_existing_key`, numbered 0 to 9. The second has `Unused` through `SplitAssociateExistingKey`, also 0 to 9. Two comments record the coupling. The one above `pmo_split_new_key` says a change to one list must be made to the other. The summary on `DrasaVioProvisionSubType` says code that casts between the two depends on the match. Those comments are the only contract, and nothing enforces it.

The cause of the fragility is that a C# enum cast is a plain number reinterpretation. Take `(DrasaVioProvisionSubType)DrasaVioPasswordManagementOperation.pmo_change_password`. It gives `ChangePassword` only because both happen to be 4. Now take an operation that holds a number outside the list, such as 12 from a stray integer conversion. The same cast yields `(DrasaVioProvisionSubType)12`, which is no member at all, and no exception is raised. The mistake shows up later as a protobuf serialization failure or as a switch that falls through, far from where the bad value came from.

What I want is one place that converts each operation to its sub-type and back by naming both members. I will put it in a small static class of extension methods next to the enums, so a caller writes `operation.ToProvisionSubType()` or `subType.ToPasswordManagementOperation()`.

I considered three other approaches. An `Enum.IsDefined` check wrapped around a cast still relies on the numbers lining up. It would also happily convert a future member that exists in both lists with different meanings. A dictionary would work, but a `switch` over each enum keeps both mappings readable side by side in the file's plain style and costs nothing at runtime. Changing either enum is not an option, because the numbers and ProtoEnum names are wire contracts.

On edge cases: the placeholder zero maps to the other placeholder zero. So `pmo_unused` becomes `Unused` and back, and an absent field stays absent after conversion instead of being rejected. Any value not named in the switch throws `ArgumentOutOfRangeException`, with the parameter name and the actual value attached. That is the standard exception for an enum argument outside its defined range. `System` is already imported, so no new using is needed. I am deliberately not collapsing unknown values to `Unused`. That would silently hide the exact mismatch these helpers exist to catch.

With the new lines, `pmo_change_password.ToProvisionSubType()` returns `ChangePassword`, the same result the cast gives today. `((DrasaVioPasswordManagementOperation)12).ToProvisionSubType()` throws `ArgumentOutOfRangeException` instead of producing an undefined sub-type. In the other direction, `DrasaVioProvisionSubType.SplitAssociateExistingKey.ToPasswordManagementOperation()` returns `pmo_split_associate_existing_key`, which is 9 on both sides.

The existing comments need adjusting so they stay true. The summary on `DrasaVioProvisionSubType` should still say that code which casts depends on the numeric match, and should point to the new class as the alternative that does not. The note above `pmo_split_new_key` should add that a member added to either list also needs a case in both conversions. The header comment at the top gets a sentence describing the conversions. Nothing else moves. Every enum value, every ProtoEnum name and the visitor interface stay exactly as they are, so the `Accept` implementations in the message classes compile and behave as before. Existing casts elsewhere in the program keep working. Moving them over to the helpers probably makes sense, but that can happen gradually.

A test should do three things. First, round-trip every defined member of each enum through both conversions and assert it comes back unchanged. Second, assert that each converted value has the same numeric value as its source, which pins the documented alignment. Third, cast an out-of-range integer to each enum and assert that converting it throws `ArgumentOutOfRangeException`. A further check that the count of `Enum.GetValues` matches between the two enums would catch a member added to one list only.

@@ -5,7 +5,8 @@
  * back as unset rather than as a real outcome. DrasaVioProtocolCodes and NtlmTargetInfoPairType
  * instead give zero a real meaning. Message data exposes Accept, and an IMessageVisitor supplies
  * one method per message class, so callers can branch on a message's type through the visitor
- * instead of type tests.
+ * instead of type tests. DrasaVioOperationConversions maps password management operations to
+ * provision sub-types and back by member rather than by number.
  */
 using System;
 using ProtoBuf;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The integrate and split families line up number for number with
-        /// DrasaVioProvisionSubType, so any change to one list must also be made to the other.
+        /// DrasaVioProvisionSubType, so any change to one list must also be made to the other,
+        /// and a new member also needs a case in both DrasaVioOperationConversions methods.
         /// </summary>
         [ProtoEnum(Name = "pmo_split_new_key", Value = 7)]
         pmo_split_new_key = 7,
@@ -213,7 +215,8 @@
 
     /// <summary>
     /// Mirrors DrasaVioPasswordManagementOperation value for value, from 1 to 9. Code that casts
-    /// between the two depends on this match.
+    /// between the two depends on this match; DrasaVioOperationConversions converts member by
+    /// member instead and rejects values neither list defines.
     /// </summary>
     [ProtoContract]
     public enum DrasaVioProvisionSubType
@@ -400,4 +403,51 @@
         void VisitGetComputerRequest(DrasaVioGetComputersRequest request);
         void VisitGetComputerResponse(DrasaVioGetComputersResponse response);
     };
+
+    /// <summary>
+    /// Explicit conversions between DrasaVioPasswordManagementOperation and
+    /// DrasaVioProvisionSubType. Each member is mapped by name, so a value outside either list
+    /// throws ArgumentOutOfRangeException instead of passing through as an undefined member.
+    /// The Unused placeholders map to each other.
+    /// </summary>
+    public static class DrasaVioOperationConversions
+    {
+        public static DrasaVioProvisionSubType ToProvisionSubType(this DrasaVioPasswordManagementOperation operation)
+        {
+            switch (operation)
+            {
+                case DrasaVioPasswordManagementOperation.pmo_unused: return DrasaVioProvisionSubType.Unused;
+                case DrasaVioPasswordManagementOperation.pmo_integrate_new_key: return DrasaVioProvisionSubType.IntegrateNewKey;
+                case DrasaVioPasswordManagementOperation.pmo_integrate_overwrite_key: return DrasaVioProvisionSubType.IntegrateOverwriteKey;
+                case DrasaVioPasswordManagementOperation.pmo_integrate_import_key: return DrasaVioProvisionSubType.IntegrateImportKey;
+                case DrasaVioPasswordManagementOperation.pmo_change_password: return DrasaVioProvisionSubType.ChangePassword;
+                case DrasaVioPasswordManagementOperation.pmo_unintegrate: return DrasaVioProvisionSubType.Unintegrate;
+                case DrasaVioPasswordManagementOperation.pmo_clone: return DrasaVioProvisionSubType.Clone;
+                case DrasaVioPasswordManagementOperation.pmo_split_new_key: return DrasaVioProvisionSubType.SplitNewKey;
+                case DrasaVioPasswordManagementOperation.pmo_integrate_associate_existing_key: return DrasaVioProvisionSubType.IntegrateAssociateExistingKey;
+                case DrasaVioPasswordManagementOperation.pmo_split_associate_existing_key: return DrasaVioProvisionSubType.SplitAssociateExistingKey;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Unknown password management operation.");
+            }
+        }
+
+        public static DrasaVioPasswordManagementOperation ToPasswordManagementOperation(this DrasaVioProvisionSubType subType)
+        {
+            switch (subType)
+            {
+                case DrasaVioProvisionSubType.Unused: return DrasaVioPasswordManagementOperation.pmo_unused;
+                case DrasaVioProvisionSubType.IntegrateNewKey: return DrasaVioPasswordManagementOperation.pmo_integrate_new_key;
+                case DrasaVioProvisionSubType.IntegrateOverwriteKey: return DrasaVioPasswordManagementOperation.pmo_integrate_overwrite_key;
+                case DrasaVioProvisionSubType.IntegrateImportKey: return DrasaVioPasswordManagementOperation.pmo_integrate_import_key;
+                case DrasaVioProvisionSubType.ChangePassword: return DrasaVioPasswordManagementOperation.pmo_change_password;
+                case DrasaVioProvisionSubType.Unintegrate: return DrasaVioPasswordManagementOperation.pmo_unintegrate;
+                case DrasaVioProvisionSubType.Clone: return DrasaVioPasswordManagementOperation.pmo_clone;
+                case DrasaVioProvisionSubType.SplitNewKey: return DrasaVioPasswordManagementOperation.pmo_split_new_key;
+                case DrasaVioProvisionSubType.IntegrateAssociateExistingKey: return DrasaVioPasswordManagementOperation.pmo_integrate_associate_existing_key;
+                case DrasaVioProvisionSubType.SplitAssociateExistingKey: return DrasaVioPasswordManagementOperation.pmo_split_associate_existing_key;
+                default:
+                    throw new ArgumentOutOfRangeException("subType", subType, "Unknown provision sub-type.");
+            }
+        }
+    };
 };
